In the incident chat, tapping a message that has both an image and an attachment opens the image and starts the download together. A user who only wants to look at the picture gets a file they did not ask for. For such messages, let the user choose between viewing the image and downloading the attachment, or cancel and get neither. Messages with only one of them should keep responding directly to a tap.

The tap handler casts the item to IncidenteChat and then makes two independent checks. ShowImage pushes an ImagenPage, and ShowArchivo goes on to create a download file from UrlAdjunto. The comment above them says outright that a message with both flags does both. That is the awkward case: one tap carries one intention, yet the user gets a page and a download, with no way to ask for just one of them.

Only the double case needs a question. Asking on every tap would add a step for messages where there is nothing to decide, and always preferring the image would leave the attachment of such a message out of reach from this handler. So I copy the two flags into locals and, only when both are true, show an action sheet and overwrite the locals with the answer. The two existing branches then test the locals instead of the message, so opening and downloading each stay in one place. DisplayActionSheet comes with the page itself, so no new dependency is needed, and the labels are in Spanish because the identifiers around them are; the app's other wording still has to be checked for consistency.

Take a message with ShowImage true and ShowArchivo true. Today both branches run. With the sheet, choosing "Ver imagen" leaves abrirImagen true and descargarArchivo false, so only the page opens; choosing "Descargar archivo" gives the reverse. A message with ShowImage true and ShowArchivo false never reaches the sheet and opens its image as it does now. Cancelling returns "Cancelar", and dismissing the sheet some other way may return null. Neither equals an option label, so both locals become false and nothing happens, which is why I compare against the two labels rather than treating anything but cancel as a choice.

Waiting for the answer makes the handler async. It still returns void and takes the same parameters, so whatever attaches it to the list keeps working. Once the method is async, leaving PushAsync unawaited would draw a compiler warning, so I await it. The consequence is that a failure during navigation surfaces instead of being lost in an ignored task. It delays no download, because after this change the two branches never both run for the same tap. The comment about independent checks stops being true and has to go, and the summary at the top of the file should mention the question. The page's constructor is untouched, so the incident page and the tab page go on pushing it with an incident id as before.

A test should pin down four cases: image only and attachment only, each acting without a prompt, then both flags with each option chosen, then both flags with a cancel, then neither flag. The both-flags cases matter most, and the check there is that exactly one action follows a choice and none follows a cancel or a null answer. The sheet probably has to be intercepted or driven through the UI, since the handler is private and calls it directly.

@@ -2,7 +2,8 @@
  * Code-behind for an incident chat screen that builds a view model for the given incident id and
  * binds to it. It then reacts to the view model's property changes and to list events. A change to
  * Envia scrolls the list to the newest message. Tapping a message opens its image or starts
- * downloading its attachment. Older messages are fetched when the list reaches its top or when the
+ * downloading its attachment; when it has both, the user is asked which one is wanted.
+ * Older messages are fetched when the list reaches its top or when the
  * first loaded message reappears. On iOS the send container is lifted while the input has focus.
  */
 using DradeVo.App.Entities;
@@ -46,20 +47,34 @@
         }
 
 
-        private void ListViewMensajes_OnItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ListViewMensajes_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var mensaje = e.Item as IncidenteChat;
 
             if (mensaje != null)
             {
-                // The image and attachment checks are independent, so a message with both flags
-                // opens the image and also starts the download.
-                if (mensaje.ShowImage)
+                var abrirImagen = mensaje.ShowImage;
+                var descargarArchivo = mensaje.ShowArchivo;
+
+                if (abrirImagen && descargarArchivo)
                 {
-                    Navigation.PushAsync(new ImagenPage(mensaje.Imagen));
+                    const string opcionImagen = "Ver imagen";
+                    const string opcionArchivo = "Descargar archivo";
+
+                    // Cancelling or dismissing the sheet matches neither option, so nothing is
+                    // opened or downloaded.
+                    var opcion = await DisplayActionSheet("Este mensaje tiene imagen y archivo",
+                        "Cancelar", null, opcionImagen, opcionArchivo);
+                    abrirImagen = opcion == opcionImagen;
+                    descargarArchivo = opcion == opcionArchivo;
                 }
 
-                if (mensaje.ShowArchivo)
+                if (abrirImagen)
+                {
+                    await Navigation.PushAsync(new ImagenPage(mensaje.Imagen));
+                }
+
+                if (descargarArchivo)
                 {
                     var downloadManager = CrossDownloadManager.Current;
                     var file = downloadManager.CreateDownloadFile(mensaje.UrlAdjunto);
